On the offer letter page, the project name, the start and end dates and the rate are shown exactly as they arrive. When one of them is missing or blank, the candidate sees a row with nothing in it and cannot tell whether the value is unknown or the page failed to load it.

Each of these four values should read "Not specified" when it is absent, empty or only spaces. A value that is present must appear exactly as it does today. The comments on the model should mention the new wording, because anyone parsing the dates or the rate will meet it.

ProjName, ProjectStartDate, ProjectEndDate and ResourceRate are plain auto properties on ProjectInfoViewModel. Whatever is assigned comes straight back, and a value nobody assigns comes back as null. OfferLetterPageViewModel copies each of the four directly into a Text property, so a null or empty string ends up as an empty piece of text. The gap is easiest to imagine with an end date, since a project may well have none settled when the letter is prepared. On a page that leads up to signing, an empty row is a poor thing to leave unexplained.

I want the fallback to live in the getters of these four properties. The class is already a view model whose dates and rate are strings, so it is a fair home for the words shown when there is nothing to show. The page reads the properties by their present names, and keeping those names and the string type means every existing read compiles untouched and picks up the new wording at once. Four backing fields keep what was assigned, and one private helper decides between the stored value and the fallback, so the rule and the wording each exist once.

The shorter route would be property initialisers holding the fallback text. That covers only the case where nothing is assigned. If loading the response assigns an explicit null or an empty string, the initial value is overwritten and the blank row returns. Deciding at read time covers every case, whatever order things happen in. Separate display properties beside the raw ones are another possibility, but the page would go on reading the raw ones and the candidate would see no difference until it was changed as well.

Take a project whose ProjectEndDate is null and whose ResourceRate is "45.00". Today the getters return null and "45.00", so the end date row has no text. With the new getters the end date returns "Not specified" and the rate still returns "45.00". A ProjName of three spaces comes back today as three spaces, which looks just as empty on screen; under string.IsNullOrWhiteSpace it becomes "Not specified" too. A name such as " Alpha " keeps its surrounding spaces, because the helper only replaces blank values and never trims the others.

There is a cost: these getters no longer return null or an empty string, so code that tests them for blankness would stop seeing it. The uses I know of on the offer letter page only pass the values on as text, and the page's visibility decision rests on ProjectInfo itself and IsOfferLetterVisible, neither of which I alter. Likewise, if this object were ever serialised and sent back, the wording would travel in place of a blank. It arrives as part of a response, so that is probably not done, but it is worth a check before merging.

The class summary says that date or number math on these strings needs parsing first. That remains true, but it is now incomplete, because a parser can be handed "Not specified". I extend the summary to say so, and add a sentence to the comment at the head of the file so the behaviour can be found without reading the getters. ProjectVersion and ProjID stay as they are: I know of no row on the page that shows them, and a placeholder in a version string could mislead anything that compares versions.

Tests should pin down each of the four properties for null, an empty string and whitespace, all expecting "Not specified", and for an ordinary value expecting the identical string back. A freshly constructed ProjectInfoViewModel should give the fallback for all four while ProjectVersion is still null. One more case is worth having: assign a real date, then assign null, and confirm that the fallback appears, since that is exactly where initialisers would fail.

@@ -5,6 +5,9 @@
  * OfferLetterInfo's constructor builds its ProjectInfoViewModel and DocumentInfo, so a new
  * response has no null nested objects. OfferLetterInfo also carries a return URL for after
  * DocuSign and an xDocApiKey and xDocApiValue pair.
+ *
+ * The offer letter page shows the project name, dates and rate as text. When one of them is blank,
+ * ProjectInfoViewModel gives "Not specified" in its place.
  */
 namespace CalbeNex.Models
 {
@@ -50,16 +53,45 @@
 
     /// <summary>
     /// The project dates and the rate are held as strings. Any date or number math on them needs
-    /// parsing first.
+    /// parsing first. A blank name, date or rate reads as "Not specified", so parsing has to
+    /// allow for that text.
     /// </summary>
     public class ProjectInfoViewModel
     {
+        private const string NotSpecifiedText = "Not specified";
+
+        private string _projName;
+        private string _projectStartDate;
+        private string _projectEndDate;
+        private string _resourceRate;
+
         public int ProjID { get; set; }
         public string ProjectVersion { get; set; }
-        public string ProjName { get; set; }
-        public string ProjectStartDate { get; set; }
-        public string ProjectEndDate { get; set; }
-        public string ResourceRate { get; set; }
+        public string ProjName
+        {
+            get { return TextOrNotSpecified(_projName); }
+            set { _projName = value; }
+        }
+        public string ProjectStartDate
+        {
+            get { return TextOrNotSpecified(_projectStartDate); }
+            set { _projectStartDate = value; }
+        }
+        public string ProjectEndDate
+        {
+            get { return TextOrNotSpecified(_projectEndDate); }
+            set { _projectEndDate = value; }
+        }
+        public string ResourceRate
+        {
+            get { return TextOrNotSpecified(_resourceRate); }
+            set { _resourceRate = value; }
+        }
         public bool IsOfferLetterVisible { get; set; }
+
+        private static string TextOrNotSpecified(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? NotSpecifiedText : value;
+        }
     }
 }
